The dashboard view always passes chart mouse moves, presses and leaves to the view model. A host that shows the trend as a read-only preview has no way to stop the hover and click handling. I want a bindable option on the view, `IsChartMouseEnabled`, that defaults to on. When it is off, those mouse events are not passed on. Wheel zoom stays as it is.

Right now the four mouse handlers call `m_objViewModel?.ChartMouseMoveCommand.Execute(null)` and its siblings unconditionally. The only thing that suppresses them is a missing view model. A host embedding the view can therefore choose only between a fully interactive chart and an empty one. For a static preview it cannot keep the data but turn off hover tracking and press handling. The view is the one place that turns raw WPF mouse events into view model commands, so the switch belongs here, not in each view model.

I want the switch to be a dependency property, not a plain CLR property, so a host can bind it or set it in XAML like any other control option. The default is `true`, which keeps every existing host unchanged. The example program only calls `new VolatilityTrend2LiteView()`, and it still gets forwarding exactly as today.

Inside the handlers I don't want four copies of an early-return check. I'll add a small private `MouseTarget` getter. It returns `m_objViewModel` when the option is on and null otherwise. Each handler then keeps its current `?.` shape. A disabled view and a view without a view model behave the same way: nothing runs. I'm deliberately not touching the wheel-zoom subscriptions in `OnDataContextChanged`. Zoom is a separate concern with its own modifier, and the request is limited to move, press and leave.

The tricky case is turning the option off while the pointer is over the chart, or between a down and an up. The view model has probably stored hover or press state from the last move or down. The matching leave or up would then never arrive and would strand that state. So the property-changed callback runs `ChartMouseLeaveCommand` once when the value becomes false and a view model is attached. If no view model is set, the callback does nothing. WPF calls the callback only on a real value change, so setting false twice sends only one leave. Whether a leave fully clears press state is a view model detail that I believe holds but still need to confirm. Turning the option back on sends nothing; the next real move resumes normally.

Some concrete cases. With the default, a move over the chart executes `ChartMouseMoveCommand` exactly as now. With `IsChartMouseEnabled = false`, the same move executes nothing, where today it would execute the move command. Changing from true to false with a view model attached executes `ChartMouseLeaveCommand` once. A test should cover those three cases, plus false-before-DataContext producing no command. The header comment says handlers do nothing only without a view model, so it needs a mention of the new condition.

@@ -3,7 +3,7 @@
  * DataContext change it detaches the interval converter, wheel-zoom modifier and chart-size
  * handlers from the previous view model and attaches them to the new one, so a replaced view model
  * gets no further events from this view. Mouse handlers forward to the view model's commands and
- * do nothing while no view model is set.
+ * do nothing while no view model is set or while IsChartMouseEnabled is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,36 @@
 
         private VolatilityTrend2LiteViewModel m_objViewModel;
         private IntervalConverter m_objIntervalConverter;
+
+        #endregion
+
+        #region - Dependency Property -
+
+        /// <summary>
+        /// 是否把圖表上的滑鼠移動/按鍵/離開交給 ViewModel（預設 true，不影響滾輪縮放）
+        /// </summary>
+        public static readonly DependencyProperty IsChartMouseEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsChartMouseEnabled),
+                typeof(bool),
+                typeof(VolatilityTrend2LiteView),
+                new PropertyMetadata(true, OnIsChartMouseEnabledChanged));
+
+        public bool IsChartMouseEnabled
+        {
+            get { return (bool)GetValue(IsChartMouseEnabledProperty); }
+            set { SetValue(IsChartMouseEnabledProperty, value); }
+        }
+
+        private static void OnIsChartMouseEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning forwarding off acts as a leave so the view model drops any hover or press state.
+            var objView = (VolatilityTrend2LiteView)d;
+            if (!(bool)e.NewValue)
+            {
+                objView.m_objViewModel?.ChartMouseLeaveCommand.Execute(null);
+            }
+        }
 
         #endregion
 
@@ -71,24 +101,32 @@
             return Dispatcher.Invoke(() => new Size(m_objChartSurface.ActualWidth, m_objChartSurface.ActualHeight));
         }
 
+        /// <summary>
+        /// 滑鼠事件的接收者；停用滑鼠時為 null
+        /// </summary>
+        private VolatilityTrend2LiteViewModel MouseTarget
+        {
+            get { return IsChartMouseEnabled ? m_objViewModel : null; }
+        }
+
         private void OnChartMouseMove(object sender, MouseEventArgs e)
         {
-            m_objViewModel?.ChartMouseMoveCommand.Execute(null);
+            MouseTarget?.ChartMouseMoveCommand.Execute(null);
         }
 
         private void OnChartMouseLeave(object sender, MouseEventArgs e)
         {
-            m_objViewModel?.ChartMouseLeaveCommand.Execute(null);
+            MouseTarget?.ChartMouseLeaveCommand.Execute(null);
         }
 
         private void OnChartMouseDown(object sender, MouseButtonEventArgs e)
         {
-            m_objViewModel?.ChartMouseDownCommand.Execute(null);
+            MouseTarget?.ChartMouseDownCommand.Execute(null);
         }
 
         private void OnChartMouseUp(object sender, MouseButtonEventArgs e)
         {
-            m_objViewModel?.ChartMouseUpCommand.Execute(null);
+            MouseTarget?.ChartMouseUpCommand.Execute(null);
         }
 
         #endregion
